When the data layer fails to save, the author write methods (add, update, delete and the membership sync) still leave their change on the cached WebApp. The exception reaches the caller, but later reads from the cache show authors, names or emails that were never stored. They keep doing so until the cache is cleared, and a later successful save can quietly persist the rejected change. If a save throws, the cached site settings should look exactly as they did before the call. The caller should still get the same exception.

Every write method here follows the same pattern. It takes the WebApp from GetWebApp, which is the object held in the cache. It changes that object's Authors list in place and then calls Save, which passes the object to the data layer. The mutation happens before the save, and nothing looks at the outcome. If IWebAppData.Save throws, for example with the ApplicationException the data layer already raises on a failed load, the caller sees the exception. The cached object keeps the change anyway, so the cache and the stored data now disagree.

A concrete case: the stored authors are ann and bob. AddAuthor is called for carl and the save fails. Today carl stays in the cached list, so GetAuthors returns ann, bob, carl and GetAuthorName("carl") returns "Carl", although the store holds only ann and bob. Worse, the next successful write, say an update to bob, saves the whole object and writes carl to the store as a side effect of an unrelated call. With the fix, the failed AddAuthor removes carl from the cached list before the exception continues, so GetAuthors returns ann, bob again.

I keep the shape of the methods and add a way to undo each change when the save fails. A small private helper calls Save inside a try. In the catch it runs an undo action supplied by the caller and then rethrows with a bare throw, so the exception type and stack reach the caller unchanged. This needs an import of System for Action.

One alternative the code suggests is to copy the Authors list, change the copy and assign it back only after Save succeeds. Save takes the whole WebApp, though, so the copy would have to be on the object anyway. It would also swap the list instance on every add, update and delete. Anyone still holding the list returned by GetAuthors would stop seeing later changes. Undoing in place keeps the cached WebApp and its list the same instances as today, so GetWebApp still returns the very same object on repeated calls.

Each undo is specific to its method. AddAuthor records the index it appended at and removes that entry again. UpdateAuthor reads the current author at the found index before replacing it, and puts that one back on failure. When the ID is not found, i equals the count and reading webApp.Authors[i] throws ArgumentOutOfRangeException. That is the same exception type the assignment throws today, still thrown before anything is touched, so callers that expect it for an unknown ID get exactly that. DeleteAuthor now finds the index of the first author with the ID, removes it there and reinserts it at the same position on failure. For an unknown ID it saves the unchanged list as before, and in that case nothing needs undoing.

GetAuthorsFromMembership is the subtle one. It replaces webApp.Authors with a rebuilt list, and it also writes Email and Locked directly onto the stored Author objects it reuses. Restoring the list alone would leave those objects carrying membership values that were never saved. So the method remembers each reused author together with its old Email and Locked while it builds the list. On failure it restores authorsFromXml as the list and puts the old values back. I hold those values in var locals, so I do not depend on the exact property types. I run the restores in reverse order, so even if the same stored author were matched twice, its original values would win.

Example for the sync: the stored authors are ann with Email "ann@old", and bob. Membership reports only ann, now with Email "ann@new" and locked. Today a failing save leaves the cache with a list holding only ann, with Email "ann@new" and Locked true. After the fix the cache again holds ann and bob, and ann shows Email "ann@old" with her previous Locked value.

The header comment describes how the write methods work, so I extend it to say that a failing save is undone on the cached WebApp. The comment in DeleteAuthor talks about FirstOrDefault giving null and Remove finding nothing. That is no longer the mechanism, so I reword it to say that an unknown ID removes nothing and still saves. The comment in GetAuthorsFromMembership gains the note about what a failed save brings back. Successful paths do not change. The same lists are saved, the same results are returned, and Save is still called once per write.

The undo assumes nothing else changes the cached list between the mutation and the failing save. That was already the implicit model of this class, since it mutates a shared cached object without locking. I do not try to add concurrency control here. If the undo itself threw, it would hide the original exception. The undo actions only index into a list at positions they just used, so that should not happen in practice.

Tests should use a data layer whose Save throws. After each write method they should assert that the exception reaches the caller and that GetAuthors still lists the same IDs in the same order. For the update case, the name of bob should be unchanged. For the sync case, the old Email and Locked of a reused author should be back. The same data layer set to succeed should show that successful writes behave as before. UpdateAuthor with an unknown ID should still throw ArgumentOutOfRangeException, and GetWebApp should keep returning the same instance throughout.

@@ -2,7 +2,10 @@
  * Serves the site settings and author list, loading the WebApp through the configured data layer
  * only when the cache has none. Each write method changes the Authors list of the WebApp returned
  * by GetWebApp and then passes the whole object to Save, which hands it to the data layer.
+ * If that save throws, the change is undone on the cached WebApp before the exception goes on,
+ * so the cache never shows authors the data layer did not store.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Security;
@@ -41,6 +44,8 @@
             WebApp webApp = GetWebApp();
             List<Author> authorsFromXml = webApp.Authors;
             List<Author> authors = new List<Author>();
+            // puts back the old email & locked of each stored author reused below
+            List<Action> restores = new List<Action>();
             Author author;
             // The result follows the membership users: each yields one Author, reusing a stored
             // Author with the same ID, so stored authors with no user are dropped and new users
@@ -54,6 +59,14 @@
                     if (author.ID == auth.ID)
                     {
                         author = auth;
+                        Author stored = auth;
+                        var oldEmail = auth.Email;
+                        var oldLocked = auth.Locked;
+                        restores.Add(() =>
+                        {
+                            stored.Email = oldEmail;
+                            stored.Locked = oldLocked;
+                        });
                         break;
                     }
                 // add or update email & locked
@@ -61,9 +74,15 @@
                 author.Locked = user.IsLockedOut;
                 authors.Add(author);
             }
-            // The rebuilt list replaces the old one and is saved on every call.
+            // The rebuilt list replaces the old one and is saved on every call; a failed save
+            // brings back the old list and the old email & locked of the reused authors.
             webApp.Authors = authors;
-            Save(webApp);
+            SaveOrUndo(webApp, () =>
+            {
+                webApp.Authors = authorsFromXml;
+                for (int j = restores.Count - 1; j >= 0; j--)
+                    restores[j]();
+            });
             return authors;
         }
 
@@ -86,7 +105,8 @@
         {
             WebApp webApp = GetWebApp();
             webApp.Authors.Add(author);
-            Save(webApp);
+            int added = webApp.Authors.Count - 1;
+            SaveOrUndo(webApp, () => webApp.Authors.RemoveAt(added));
         }
 
         public static void UpdateAuthor(Author author)
@@ -101,18 +121,24 @@
                     break;
                 i++;
             }
+            Author old = webApp.Authors[i];
             webApp.Authors[i] = author;
-            Save(webApp);
+            SaveOrUndo(webApp, () => webApp.Authors[i] = old);
         }
 
         public static void DeleteAuthor(string authorID)
         {
             WebApp webApp = GetWebApp();
-            var authors = webApp.Authors.Where(auth => auth.ID == authorID);
-            // For an unknown ID, FirstOrDefault gives null, Remove finds nothing and the unchanged
-            // list is saved.
-            webApp.Authors.Remove(authors.FirstOrDefault());
-            Save(webApp);
+            int index = webApp.Authors.FindIndex(auth => auth.ID == authorID);
+            // For an unknown ID nothing is removed and the unchanged list is saved.
+            if (index < 0)
+            {
+                Save(webApp);
+                return;
+            }
+            Author removed = webApp.Authors[index];
+            webApp.Authors.RemoveAt(index);
+            SaveOrUndo(webApp, () => webApp.Authors.Insert(index, removed));
         }
 
         public static void Save(WebApp webApp)
@@ -120,5 +146,19 @@
             IWebAppData data = ConfigHelper.DataContext.WebAppData;
             data.Save(webApp);
         }
+
+        private static void SaveOrUndo(WebApp webApp, Action undo)
+        {
+            try
+            {
+                Save(webApp);
+            }
+            catch
+            {
+                // the save failed, so the cached WebApp must not keep the change
+                undo();
+                throw;
+            }
+        }
     }
 }
